When a library load fails because some libraries are not installed and some placeholders cannot be resolved, ThrowIfError names only the missing libraries. The user installs them, loads again, and only then learns about the placeholders. One failed load should name every collected problem, and the user should be able to tell a placeholder from a missing library. In that mixed case LibrariesNotInstalledException should be thrown, even if only one library is missing. When only one kind of problem was collected, exception types and texts must stay exactly as they are today.

ThrowIfError turns two lists, _lstMissingLibs and _lstUnresolvedPlaceholders, into at most one exception. It tests the missing libraries first and throws as soon as it finds any, so the tests on _lstUnresolvedPlaceholders are reached only when no library is missing. The existing comment says so openly: missing libraries take precedence. Nothing in the thrown text hints that placeholders were collected as well.

That precedence has a real cost, because the collected data is already complete when it is thrown away. LibraryCollector records both kinds of problem through the same LibraryErrors object, and LoadingStuffHelper calls ThrowIfError on such an object, so a mixed result is a normal outcome for a project with several broken dependencies. Fixing a library reference can be slow work for the user, and discovering the second half of the list only after the first half is repaired doubles the round trips.

Take one missing library "Util" and two unresolved placeholders, "Visu" and "Alarm". Today the count of missing libraries is 1, so the test for more than one fails, the next test succeeds, and LibraryNotInstalledException is thrown with "Util" alone. With the new branch in front, both lists are non-empty, so LibrariesNotInstalledException is thrown with three bullet lines: "Util", "Visu (unresolved placeholder)" and "Alarm (unresolved placeholder)". The missing library comes first, and the placeholders follow in the order in which they were recorded.

I considered throwing an AggregateException that holds one exception per kind. It would model the situation neatly, but any handler that catches the specific library exceptions would no longer match, and such handlers probably exist further up. Attaching the placeholders to the Data dictionary of the present exception would keep the type, but a user who only reads the message would still not see them. Reusing LibrariesNotInstalledException keeps the mixed case within the exceptions this method already throws, and its argument is already a multi-line bullet list.

The choice between the singular and the plural exception needs care. With one missing library and at least one placeholder, LibraryNotInstalledException would receive a list where it currently receives a single name, which is wrong for its purpose. The combined list always has at least two entries, so the plural type fits every mixed case. This does change the type for exactly that combination, and a handler that treats the two types differently would notice. I still have to check whether one exists; the plural type is already a possible result of this method, so callers should be prepared for it.

Placeholders must be marked, because the exception is about libraries that are not installed and a bare placeholder name would read like one of them. I append " (unresolved placeholder)" to each placeholder name in the mixed list only. If a missing library and a placeholder happen to share a name, both entries still appear and can be told apart. The suffix is fixed English text. If the exception wraps its argument in a translated sentence, which I have to check, the suffix would be the one untranslated part; I accept that for now, since a symbol alone would be harder to understand.

The bullet formatting currently exists twice, once for each list, with its own stBullet local each time. The mixed case would need it a third time, so I move it into FormatBulletList and keep the bullet in one constant. The expression is the same one as before: a leading bullet, then the names joined by Environment.NewLine plus the bullet. Two missing libraries "Util" and "Standard" with no placeholders therefore give the same two-line text and the same LibrariesNotInstalledException before and after.

GetAllProblems builds a new list from _lstMissingLibs and adds the marked placeholders to that copy. This matters because appending to the field itself would turn placeholders into missing libraries, and a second call to ThrowIfError on the same object would then report them twice. The comment about precedence becomes false and has to go, and the summaries of the class and of ThrowIfError should state that both kinds are reported together.

A test should pin the mixed case with one missing library and one placeholder, checking the exception type, the order of the entries and the suffix on the placeholder only. It should also call ThrowIfError twice on that object and expect the same text both times. Further cases should hold the unmixed results: several missing libraries, one missing library, several placeholders without any suffix, and no exception when both lists are empty.

@@ -4,7 +4,8 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	///	Collects the errors that occurred while collecting dependent libraries.
+	///	Collects the errors that occurred while collecting dependent libraries, so that missing
+	///	libraries and unresolved placeholders can be reported together.
 	/// </summary>
 	internal class LibraryErrors {
 
@@ -48,25 +49,29 @@
 		}
 
 		/// <summary>
-		///	Throws an exception if any error was collected.
+		///	Throws an exception if any error was collected. The exception names every missing
+		///	library and every unresolved placeholder.
 		/// </summary>
 		internal void ThrowIfError()
 		{
-			// Missing libraries take precedence over unresolved placeholders. Several names become
-			// a bullet list, while a single name is passed on its own.
+			// A mixed list always has several entries, hence the exception for several libraries.
+			if (this._lstMissingLibs.Count > 0 && this._lstUnresolvedPlaceholders.Count > 0)
+			{
+				throw new LibrariesNotInstalledException(FormatBulletList(this.GetAllProblems()));
+			}
+			// Several names become a bullet list, while a single name is passed on its own.
 			if (this._lstMissingLibs.Count > 1)
 			{
-				string stBullet = "  • ";
-				throw new LibrariesNotInstalledException(stBullet + string.Join(Environment.NewLine + stBullet, this._lstMissingLibs.ToArray()));
+				throw new LibrariesNotInstalledException(FormatBulletList(this._lstMissingLibs));
 			}
 			if (this._lstMissingLibs.Count > 0)
 			{
 				throw new LibraryNotInstalledException(this._lstMissingLibs[0]);
 			}
+			// No library is missing from here on, so only placeholders are left to report.
 			if (this._lstUnresolvedPlaceholders.Count > 1)
 			{
-				string stBullet = "  • ";
-				throw new LibraryPlaceholdersNotResolvedException(stBullet + string.Join(Environment.NewLine + stBullet, this._lstUnresolvedPlaceholders.ToArray()));
+				throw new LibraryPlaceholdersNotResolvedException(FormatBulletList(this._lstUnresolvedPlaceholders));
 			}
 			if (this._lstUnresolvedPlaceholders.Count > 0)
 			{
@@ -75,9 +80,44 @@
 		}
 
 		//---------------------------------------------------------//
+		// Private Functions
+
+		/// <summary>
+		///	Lists the missing libraries, followed by the unresolved placeholders, which are marked
+		///	as such. The collected lists themselves are not changed.
+		/// </summary>
+		private List<string> GetAllProblems()
+		{
+			List<string> lstProblems = new List<string>(this._lstMissingLibs);
+			foreach (string stPlaceholderName in this._lstUnresolvedPlaceholders)
+			{
+				lstProblems.Add(stPlaceholderName + UNRESOLVED_PLACEHOLDER_SUFFIX);
+			}
+			return lstProblems;
+		}
+
+		/// <summary>
+		///	Formats names as a bullet list with one name per line.
+		/// </summary>
+		/// <param name="lstNames">
+		///	Names to format.
+		/// </param>
+		private static string FormatBulletList(List<string> lstNames)
+		{
+			return BULLET + string.Join(Environment.NewLine + BULLET, lstNames.ToArray());
+		}
+
+		//---------------------------------------------------------//
 		// Private Variables
 
 		private List<string> _lstMissingLibs = new List<string>();
 		private List<string> _lstUnresolvedPlaceholders = new List<string>();
+
+		//---------------------------------------------------------//
+		// Private Constants
+
+		private const string BULLET = "  • ";
+		// Tells placeholders apart from missing libraries when both are in one list.
+		private const string UNRESOLVED_PLACEHOLDER_SUFFIX = " (unresolved placeholder)";
 	}
 }
